The property value lookups for concrete and masonry materials search the whole material collection by key before they check whether the requested property is one they answer. A request for any other property therefore costs a full or partial search, only to return null. This probably adds up when many materials and many property columns are queried together. A lookup for a property that the enum, real or text method does not answer should return null without searching the collection. Lookups for supported properties must keep returning the values they return today, including null for an unknown material.

The three lookup methods, GetEnumPropertyValue, GetRealPropertyValue and GetTextPropertyValue, share one shape. Each takes a property id and a material key, runs OfType and FirstOrDefault over MaterialCollection to find the handle whose Key equals matKey, and only then looks at the property id. The search is linear in the position of the matching handle, or in the size of the collection when nothing matches. The id check that follows is a few Guid comparisons, so the expensive step runs before the cheap step that could make it unnecessary.

That order matters because each method answers only a small set of ids. The enum method answers ConcreteAndMasonryGroup and nothing else. The real method answers seven dimension and weight ids. The text method answers Manufacturer and Series. Any other id ends in null whatever the search finds. A generic caller that asks for every column of every material probably sends many such ids, and each one pays for a search whose result is discarded.

Take a collection of 2,000 handles and a call to GetRealPropertyValue with the Series id and the key of the last handle. Today the method compares 2,000 keys, finds the handle, compares the id with all seven known ids and returns null. After the change it does one dictionary lookup on the id, finds no entry and returns null without enumerating MaterialCollection. The result is the same, and the cost no longer depends on the number of materials.

Now take a supported request: the Height id with the key of the third handle, whose Height is 190. Today the method compares three keys, then tests the id against ActualDepthTiny, ActualWidthTiny, Diameter and Height before it returns 190. Afterwards it finds the reader for Height with one dictionary lookup, compares the same three keys and returns 190 through that reader. For this kind of request the search itself costs what it did before, and I do not want to claim otherwise.

The obvious larger step is a dictionary from MaterialKey to handle, which would make supported lookups fast as well. I am leaving it out because it rests on things I would have to check first: whether MaterialCollection can be refreshed or extended during the life of this object, and whether MaterialKey has a hash code consistent with its Equals. A stale index would return values of a material that is no longer in the collection, or null for a new one. It would also have to preserve the rule that the first handle with an equal key wins. Checking the id first needs none of those guarantees.

For the enum method, a single inequality test at the top is enough. Once it has passed, the id is known to be the group id, so the inner comparison has no purpose and the found handle's ConnectorGroup can be returned directly. The text method gets a similar test for its two ids. There I leave the code after the search as it is, because it still has to tell Manufacturer from Series. Repeating at most two Guid comparisons is negligible next to a search.

The real method needs something different. A guard that lists seven ids, followed by the existing chain of seven comparisons, would keep the same list in two places. If someone later added a property to the chain and forgot the guard, the lookup would silently return null. I prefer one static table, RealPropertyReaders, that maps each PropertyTypeID to a small function reading the value from the handle. A missing entry means the property is not supported, and a present entry says how to read it, so the two facts cannot drift apart.

The table must keep the mapping exactly. ActualDepthTiny reads Depth, ActualWidthTiny reads Width, LengthTiny reads Length and ThicknessTiny reads Thickness, while Diameter, Height and Weight read the property of the same name. The pairing of Tiny ids with plain properties looks like a mistake at first sight, so the comment that explains it moves to the table. The functions return float?, the method's own return type, so the values are converted as they are by the present return statements.

The table does bring one new condition: its seven ids must be distinct, because the collection initializer calls Add, and Add throws on a duplicate key. In the present chain a duplicate would merely make the later branch unreachable. These are identifiers of separate predefined properties, so they are almost certainly distinct, and a collision would already be a defect. The table is static and only read after initialization, so it is built once, adds no work per instance and is safe for concurrent reads.

There is one subtle effect for callers. A request for an unsupported id no longer touches MaterialCollection at all. If reading that collection triggers loading, the load now waits until the first supported request, and an exception raised while enumerating would no longer surface from an unsupported one. The return value in the normal case is null before and after. An unknown key combined with a supported id still runs the full search and still gives null.

The description at the top of the file also needs attention. It says that the Get*PropertyValue methods scan MaterialCollection, with no condition attached, and that stops being true for ids they do not map. I will word it so that the scan happens only for a mapped id, and keep the statement that null covers both an unmapped id and a missing material. The comment in the enum method about other ids falling through to null changes for the same reason.

Tests should pin down both halves. With a collection that counts its enumerations, each method should return null for an unsupported id and leave the count at zero; Height passed to the text method and Series passed to the real method are good cases. For supported ids, a handle with seven different dimension and weight values should return the right one for each real id, which would catch two swapped entries in the table. Finally, a key that matches no handle should give null from all three methods for a supported id.

@@ -6,8 +6,8 @@
  * to ConcreteAndMasonryHandle and resolves the manufacturer name through DataHandle once, when the
  * row is built. The nested row classes keep that name and the converted group text for their
  * lifetime, but read Series from the handle on every call. The Get*PropertyValue methods scan
- * MaterialCollection for the first handle whose Key equals matKey, and return null when no handle
- * matches or the property id is not one they map.
+ * MaterialCollection for the first handle whose Key equals matKey, but only when they map the
+ * property id. They return null when the id is not mapped or no handle matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
 {
     public sealed class ConcreteAndMasonryCategoryHandle : TypedMaterialCategoryHandle<ConcreteAndMasonry, ConcreteAndMasonryHandle>
     {
+        #region Fields
+
+        // The real properties this category answers, each with the way to read it. The Tiny variants
+        // of depth, width, length and thickness map to the handle's plain properties.
+        private static readonly Dictionary<Guid, Func<ConcreteAndMasonryHandle, float?>> RealPropertyReaders =
+            new Dictionary<Guid, Func<ConcreteAndMasonryHandle, float?>>
+            {
+                { PredefinedPropertyType.ActualDepthTiny.PropertyTypeID, m => m.Depth },
+                { PredefinedPropertyType.ActualWidthTiny.PropertyTypeID, m => m.Width },
+                { PredefinedPropertyType.Diameter.PropertyTypeID, m => m.Diameter },
+                { PredefinedPropertyType.Height.PropertyTypeID, m => m.Height },
+                { PredefinedPropertyType.LengthTiny.PropertyTypeID, m => m.Length },
+                { PredefinedPropertyType.ThicknessTiny.PropertyTypeID, m => m.Thickness },
+                { PredefinedPropertyType.Weight.PropertyTypeID, m => m.Weight },
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -146,17 +164,19 @@
 
         public override Enum GetEnumPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
+            // The group is the only enum property this category answers. Any other id gives null
+            // before the collection is searched.
+            if (propertyId != PredefinedPropertyType.ConcreteAndMasonryGroup.PropertyTypeID)
+            {
+                return null;
+            }
+
             // OfType skips handles of any other type in the collection. FirstOrDefault returns the
             // first key match, or null when there is none.
             var material = MaterialCollection.OfType<ConcreteAndMasonryHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
             if (material != null)
             {
-                // The group is the only enum property this category answers. Any other id falls
-                // through to null.
-                if (propertyId == PredefinedPropertyType.ConcreteAndMasonryGroup.PropertyTypeID)
-                {
-                    return material.ConnectorGroup;
-                }
+                return material.ConnectorGroup;
             }
 
             return null;
@@ -165,46 +185,17 @@
 
         public override float? GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
+            // An id without a reader gives null before the collection is searched.
+            Func<ConcreteAndMasonryHandle, float?> readProperty;
+            if (!RealPropertyReaders.TryGetValue(propertyId, out readProperty))
+            {
+                return null;
+            }
+
             var material = MaterialCollection.OfType<ConcreteAndMasonryHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
             if (material != null)
             {
-                // The ids are checked in sequence and the first match returns. The Tiny variants
-                // of depth, width, length and thickness map to the handle's plain Depth, Width,
-                // Length and Thickness. An id not listed here, or a missing material, gives null.
-                if (propertyId == PredefinedPropertyType.ActualDepthTiny.PropertyTypeID)
-                {
-                    return material.Depth;
-                }
-
-                if (propertyId == PredefinedPropertyType.ActualWidthTiny.PropertyTypeID)
-                {
-                    return material.Width;
-                }
-
-                if (propertyId == PredefinedPropertyType.Diameter.PropertyTypeID)
-                {
-                    return material.Diameter;
-                }
-
-                if (propertyId == PredefinedPropertyType.Height.PropertyTypeID)
-                {
-                    return material.Height;
-                }
-
-                if (propertyId == PredefinedPropertyType.LengthTiny.PropertyTypeID)
-                {
-                    return material.Length;
-                }
-
-                if (propertyId == PredefinedPropertyType.ThicknessTiny.PropertyTypeID)
-                {
-                    return material.Thickness;
-                }
-
-                if (propertyId == PredefinedPropertyType.Weight.PropertyTypeID)
-                {
-                    return material.Weight;
-                }
+                return readProperty(material);
             }
 
             return null;
@@ -212,6 +203,14 @@
 
         public override string GetTextPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
+            // Only the manufacturer and the series are answered as text. Any other id gives null
+            // before the collection is searched.
+            if (propertyId != PredefinedPropertyType.Manufacturer.PropertyTypeID
+                && propertyId != PredefinedPropertyType.Series.PropertyTypeID)
+            {
+                return null;
+            }
+
             var material = MaterialCollection.OfType<ConcreteAndMasonryHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
             if (material != null)
             {
